The toolbar context menu gives no hint of what each mode does. "Select text" and "Select text, then point to icon" look alike. The toolbar item restarts the application, but the user only learns this after clicking it. Hovering an item should show a short explanation. For the shortcut and toolbar items, that explanation should follow the current configuration.

Today the menu shows bare labels. The constructor sets fixed texts for Disabled, Select text, select-then-point, startup and Exit. Items 2 and 6 get no text there, because contextMenu_Opening writes their labels on each opening: the shortcut label reads "Only by shortcut: CTRL + " followed by the configured letter, and item 6 reads "Hide Toolbar" or "Show Toolbar". Nothing tells a user how the modes differ. Nothing warns that the toolbar item restarts the application; that only comes from the MessageBox in tsToggleToolbar_Click, after the click.

WinForms tooltips fit this well, because ToolStripItem already has ToolTipText. A drop-down like this context menu does not show item tooltips by default, so the menu must turn on ShowItemToolTips itself. I set the fixed tips in the constructor, where all the item variables are still in scope. I put them in one block just before the Opening handler is attached, instead of spreading them over the item blocks, so the structure that fixes the indices stays as it is. Items 2 and 6 change with configuration, so their tips belong in contextMenu_Opening, next to the lines that rebuild their labels. That keeps label and tip in step, using the same MenuController.Configuration values. Another option is to put a longer description into the labels themselves. That would make the menu wide and noisy, and it would change visible texts that users already know.

Nothing about behaviour changes. No click handler is touched, and the indices used by contextMenu_Opening stay 0 to 7 because no item is added or moved. The callbacks sent through _delegate, the saved settings and the check logic stay exactly as they are. The separator at index 4 needs no tip, and the new lines in contextMenu_Opening address only items cast by explicit index, as the handler already does for 2 and 6. HyperToolbar and NotifyIconHelper construct the menu and call SetDelegate, and they get the same object with tooltips on top. The tip texts describe the modes in general terms, because what each mode triggers is probably decided elsewhere.

For an example, take ShortcutLetterKey "Q" and ShowToolbar true. Today, hovering item 2 shows nothing beyond the label "Only by shortcut: CTRL + Q". Hovering item 6 shows only "Hide Toolbar". With the change, item 2 shows "Reacts only when CTRL + Q is pressed after selecting text" and item 6 shows "The application restarts to hide the toolbar". If ShowToolbar is false, item 6 reads "Show Toolbar" and its tip says "show the toolbar". Both follow the same ternary the label uses.

A test should build the menu and check that ShowItemToolTips is true and that the fixed items carry non-empty ToolTipText. It should then raise Opening with a known configuration and check that the tips of items 2 and 6 contain the configured letter and the hide/show word. It should also check that the checks and labels match what they were before.

@@ -56,6 +56,15 @@
             tsExit.Click += new EventHandler(tsExit_Click);
             this.Items.Add(tsExit);
 
+            // Pointing at an item explains it, so the modes can be told apart before one is
+            // chosen. Items 2 and 6 get their tips in Opening, next to their labels.
+            this.ShowItemToolTips = true;
+            tsDisabled.ToolTipText = "Selecting text does nothing until another mode is chosen";
+            tsSelectText.ToolTipText = "Reacts as soon as text is selected";
+            tsSelectTextAndPointToIcon.ToolTipText = "Reacts after text is selected and the mouse points to the icon";
+            tsRunAtSystemStartUp.ToolTipText = "Starts the application automatically when Windows starts";
+            tsExit.ToolTipText = "Closes the application";
+
             this.Opening += new CancelEventHandler(contextMenu_Opening);
         }
 
@@ -111,6 +120,10 @@
             }
             ((ToolStripMenuItem)menu.Items[5]).Checked = MenuController.Configuration.RunAtSystemStartup;
             ((ToolStripMenuItem)menu.Items[6]).Text = (MenuController.Configuration.ShowToolbar ? "Hide" : "Show" ) + " Toolbar";
+
+            // Tips for the items whose labels depend on configuration are rebuilt with them.
+            ((ToolStripMenuItem)menu.Items[2]).ToolTipText = "Reacts only when CTRL + " + MenuController.Configuration.ShortcutLetterKey + " is pressed after selecting text";
+            ((ToolStripMenuItem)menu.Items[6]).ToolTipText = "The application restarts to " + (MenuController.Configuration.ShowToolbar ? "hide" : "show") + " the toolbar";
         }
 
         /// <summary>
